Both of the character's attacks are fought on the spot. The first attack singles out the moment of the blow but does nothing different there, and the second never says anything about forward motion, so it keeps whatever movement was set before it began. Strikes look weightless and fall short easily.

Each attack should carry her a short way forward during the blow and hold her in place for the rest of the clip. The push should be tunable per attack in the inspector, slow down with the freeze effect, and never leave her sliding when a hit, freeze or state change interrupts it.

In attack1 there is a condition on the gongji01 clip time, greater than 2 and less than 2.4, that clearly marks the moment of the blow. Both of its branches do the same thing, though: movez becomes 0 and the clip speed becomes bingdongtime. The comment above it says as much. The window for a forward step exists, and the step itself does not.

attack2 has a different gap. Around its turning code it writes movey every step and leaves movez alone. If the character enters that attack with a non-zero movez from whatever she was doing before, nothing there puts it back to 0, so she would probably drift through the swing. I can fix that with the same mechanism, because a method that decides the forward motion for every step of the clip has to write 0 as well as the push.

So I want one method, Lunge, that takes the clip name, the start and end of the window and the strength, and always writes movez. Outside the window it writes 0. Inside, it writes a push that rises and falls as half a sine wave. A flat value would be a little shorter, but she would jump to full speed in one step and stop dead in another. The sine starts and ends near 0 and needs no extra state, since it depends only on the clip time.

For the units I follow movey, which is already written as Time.deltaTime times 5. The comment beside it says that NvyurenAnimation multiplies that by speed, and I assume movez is treated the same way, with positive meaning forward. That still has to be checked in play, along with the strength. I start both lunge1 and lunge2 at 5, so the peak has the same size as the downward pull. As public fields they can be tuned per character in the inspector, and a strength of 0 keeps that attack on the spot.

Some numbers, with a fixed step of 0.02 and bingdongtime at 1. At clip time 2.2 in gongji01 the present lines give movez 0. The new ones are halfway through the window, the sine is 1, and movez is 0.02 * 5 = 0.1. At 2.1 she is a quarter of the way through and gets about 0.071. At 1.0, or at exactly 2 or 2.4, both versions give 0, because the window stays open at both ends just as the present condition is.

The freeze factor matters more than it first appears. With bingdongtime at 0.5 the clip runs at half speed, so the window lasts twice as long in real time. If the push ignored the freeze, a slowed attack would travel about twice as far as a normal one. Multiplying by bingdongtime gives 0.05 at clip time 2.2, over roughly twice as many steps, so the distance stays about the same and the motion slows with the animation.

The risky part is interruption. FixedUpdate returns early when the state is hit, and again when bingdongtime is exactly 0.1. Today that does no harm after attack1, because the last movez it wrote is always 0. Once a lunge can be in progress, the same early return would leave the last push in movez, and she could slide through her hit reaction or while frozen. Both returns therefore need to clear the push first. The same goes for AttackUpdate when the state is no longer attack, whether the clip finished inside the window or something else changed the state.

I do not want to write movez = 0 unconditionally in those places. While she is hit or running, movez probably belongs to NvyurenAnimation, and zeroing it every fixed step would fight with it. So I keep a lunging flag that is true only while the current movez is a push written here. StopLunge does nothing unless the flag is set, and then clears movez once. One narrow case remains: if a hit writes its own movez in the same moment that it interrupts a lunge, that single clear could overwrite it. If the hit code writes movez every step this does not matter, but it is worth checking.

For the windows, attack1 keeps its 2 to 2.4. It turns toward the target until clip time 3, so the whole push happens while she still faces him. For attack2 I choose 1.8 to 2.3, from where the clip reaches full speed to where it stops tracking the target. Ending at 2.3 means she never pushes on along a facing that is already locked. Calling Lunge after zhuan also means that the turn for a given step comes before the push.

I considered stopping the lunge at a certain distance from the target. That would need the target's position, and the code here only asks NvyurenAnimation to turn toward it. Reaching into that class for one more value is a larger change than the step needs, and whether the bodies already block each other has to be checked in play. If she passes through a close target, a lower strength is the first remedy.

The Hero_Attack enum and the state field stay as they are. NvyurenCaozuo assigns attack1 or attack2 through them, and Nvyumuisc and NvyurenEffect switch on the same values, so none of them needs to know about the lunge. In attack1 the clip speed is still bingdongtime at every clip time, now set in one place instead of two identical ones.

A play mode test should pin down the shape of the push and its cleanup. Mid-window in either attack movez is positive, and before and after the window it is 0, even if attack2 begins with movez set to something else. Halving bingdongtime halves movez at the same clip time. Switching to hit, setting bingdongtime to 0.1, or going to idle in mid-lunge brings movez to 0 on the next fixed step, and a value written by other code after that is left alone.

@@ -3,7 +3,9 @@
  * or gongji02 from its own state, which starts at attack1. Each FixedUpdate, unless the character
  * is in hit or bingdongtime is exactly 0.1, it crossfades to the clip, sets its speed scaled by
  * bingdongtime and turns toward the target during the early part. It also writes movey and movez
- * for NvyurenAnimation to turn into motion, and sets that state back to idle near the clip's end.
+ * for NvyurenAnimation to turn into motion: movez carries a short forward lunge during the blow
+ * and is 0 for the rest of the clip. It sets that state back to idle near the clip's end, and
+ * clears a lunge that a hit, a freeze or another state change cuts short.
  * Nvyumuisc reads the same state and clip times to play sounds.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     }
     public Hero_Attack state;
     public GameObject wuqi;
+    // Peak forward push of each attack, on the same scale as the 5 used for movey; 0 keeps that
+    // attack on the spot.
+    public float lunge1 = 5;
+    public float lunge2 = 5;
+    // True while movez holds a push written by Lunge, so that only our own value is ever cleared.
+    private bool lunging = false;
     void Start()
     {
         state = Hero_Attack.attack1;
@@ -25,11 +33,17 @@
     void FixedUpdate()
     {
         if (this.gameObject.GetComponent<NvyurenAnimation>().state == NvyurenAnimation.Hero_State.hit)
+        {
+            StopLunge();
             return;
+        }
         // Exact float comparison: only a bingdongtime of exactly 0.1 stops attacks; other freeze
         // values still run, just slower.
         if (this.gameObject.GetComponent<NvyurenAnimation>().bingdongtime == 0.1f)
+        {
+            StopLunge();
             return;
+        }
         AttackUpdate();
     }
 
@@ -47,6 +61,10 @@
                     break;
             }
         }
+        else
+        {
+            StopLunge();
+        }
     }
 
     void attack1()
@@ -57,20 +75,10 @@
         // In FixedUpdate deltaTime is the fixed step, e.g. 0.02 gives −0.1, which NvyurenAnimation
         // multiplies by speed to −60.
         GetComponent<NvyurenAnimation>().movey = -Time.deltaTime * 5;
-        // Both branches set the same values, so the attack never moves forward and the clip always
-        // runs at bingdongtime.
-        if (this.gameObject.GetComponent<Animation>()["gongji01"].time > 2 && this.gameObject.GetComponent<Animation>()["gongji01"].time < 2.4f)
-        {
-            
-            GetComponent<NvyurenAnimation>().movez = 0;  
-            this.gameObject.GetComponent<Animation>()["gongji01"].speed = 1 * this.gameObject.GetComponent<NvyurenAnimation>().bingdongtime;
-
-        }
-        else
-        {
-            GetComponent<NvyurenAnimation>().movez = 0;
-            this.gameObject.GetComponent<Animation>()["gongji01"].speed = 1*this.gameObject.GetComponent<NvyurenAnimation>().bingdongtime;
-        }
+        // The clip always runs at bingdongtime; the blow falls between 2 s and 2.4 s, while the
+        // character is still turning toward the target.
+        this.gameObject.GetComponent<Animation>()["gongji01"].speed = 1 * this.gameObject.GetComponent<NvyurenAnimation>().bingdongtime;
+        Lunge("gongji01", 2, 2.4f, lunge1);
         
         // Ends 0.1 s plus fps.ccyanchi before the clip's end; state here keeps its attack kind, so
         // the next attack uses the same clip unless it is changed elsewhere.
@@ -97,6 +105,8 @@
         // rest.
         if (this.gameObject.GetComponent<Animation>()["gongji02"].time < 2.3f)
             GetComponent<NvyurenAnimation>().zhuan();
+        // Lunges from where the clip reaches full speed to where the facing locks.
+        Lunge("gongji02", 1.8f, 2.3f, lunge2);
         
         GetComponent<NvyurenAnimation>().movey = -Time.deltaTime * 5;
         if (this.gameObject.GetComponent<Animation>()["gongji02"].time > this.gameObject.GetComponent<Animation>()["gongji02"].length-0.1f-fps.ccyanchi)
@@ -104,6 +114,31 @@
             this.gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.idle;
         }
     }
+    // Writes movez for this step of the clip: a push that rises and falls as half a sine wave
+    // between start and end, and 0 outside them.
+    void Lunge(string clip, float start, float end, float power)
+    {
+        float time = this.gameObject.GetComponent<Animation>()[clip].time;
+        if (time <= start || time >= end)
+        {
+            lunging = false;
+            GetComponent<NvyurenAnimation>().movez = 0;
+            return;
+        }
+        float part = (time - start) / (end - start);
+        lunging = true;
+        // A frozen clip stays in the window longer, so scaling by bingdongtime keeps the distance
+        // about the same.
+        GetComponent<NvyurenAnimation>().movez = Time.deltaTime * power * Mathf.Sin(part * Mathf.PI) * GetComponent<NvyurenAnimation>().bingdongtime;
+    }
+    // Clears a push that was cut short; does nothing when movez is not ours.
+    void StopLunge()
+    {
+        if (!lunging)
+            return;
+        lunging = false;
+        GetComponent<NvyurenAnimation>().movez = 0;
+    }
     void Lookat_Target()
     {
     }
